The log data list update command accepts a completion callback but never calls it, and its header comment admits this. A caller cannot tell when the requested range has been built and bound, or that its request was dropped because a newer range arrived while a build was running. The command should call every completion it receives exactly once: with the table that ends up shown for the request that wins, and with null for requests that are superseded, lack a date key or yield no table. Callers that pass no completion must keep working as they do now.

Today `Execute` takes `Action<object> completion` and ignores it. A request with both date keys either starts the `BackgroundWorker` at once or, if the worker is busy, overwrites `mPendingArgs`. `MWorker_RunWorkerCompleted` checks `mPendingArgs` first. If a range is pending, it throws away the finished table and starts the pending build. Otherwise it binds a valid `DataTable` to `LoggingDataListBindingSource`, or it returns quietly on an error, a cancellation or a non-table result. None of these paths reaches the caller. Any screen that wants to act once the list reflects its range, such as restoring a selection or clearing a busy indicator, has nothing to hook into.

The coalescing is the reason a plain "call completion when done" is not enough. A request can end in four ways. It is overwritten while still pending. It runs, but its table is discarded because a newer range is waiting. It runs and fails. Or it runs and its table is bound. If completions were stored in only one place, some callers would never hear back. So I track two completions next to the existing pending range. `mRunningCompletion` belongs to the build the worker is running now. `mPendingCompletion` belongs to the range in `mPendingArgs`.

I keep these in fields rather than putting the delegate into the argument dictionary that `DoWork` receives. `DoWork` runs on the worker thread and has no use for the callback. The completion handler is where every outcome is decided. Keeping both completions beside `mPendingArgs` also makes the overwrite logic symmetrical: each time a pending range is replaced, the completion that belonged to it is replaced too, and the old one is told null.

Order matters for re-entrancy. A completion might call `Execute` again right away. In the busy branch, I store the new completion and the new pending range before I notify the displaced completion. If that callback queues another range, it then replaces ours in the normal way, and our completion is the one notified next. In the completion handler's pending path, I move `mPendingCompletion` into `mRunningCompletion` and call `RunWorkerAsync` before telling the discarded build's caller null. If I notified first and the callback started a request, that request would find the worker idle and call `RunWorkerAsync` itself, and then our own call would throw because the worker is already busy. For the same reason, on the final path I notify only after `DataSource` has been set. At that point the worker is idle and both completion fields are clear, so a follow-up request simply starts a new build.

The three early returns in the completion handler collapse into one expression. `e.Result` must not be read when `e.Error` is set, because `RunWorkerCompletedEventArgs` throws on that access. So the table is taken as `e.Result as DataTable` only when there is no error and no cancellation. The old `e.Result == null` check is covered by the `as` cast. The binding happens only for a non-null table, exactly as before, and the completion receives that table or null. A `DoWork` that returns early because of a bad argument leaves `e.Result` null, so it also reports null.

The two missing-key returns in `Execute` now report null before returning. That keeps the exactly-once promise for every call, and such a call still leaves the worker and the binding alone. A parameter that holds a key with a non-`DateTime` value still throws on the cast before any completion is involved. That behaviour is unchanged, and the comment says only what happens with a missing key.

Callers that pass no completion must not break. The initialize-content command calls the controller's `Execute` with just the command and the dictionary, so it probably ends up passing null. All notifications therefore go through one small private helper that does nothing for a null delegate. This is the only new method, and nothing outside the class needs to know its name.

An example of the new behaviour: call `Execute` for range A with callback cA, and while A builds, call it for B with cB and then for C with cC. Today, A's table is discarded, C is built and bound, and none of cA, cB or cC is ever invoked. With the change, cB gets null synchronously during the call for C. When A finishes, C's build starts and cA gets null. When C finishes, its table becomes the `DataSource` and cC receives that same `DataTable`. A second example: a call whose dictionary has `minDateTime` but no `maxDateTime` does nothing today. Now it invokes its completion with null and still starts no build.

The header comment claims the callback is not called, so it has to be rewritten to describe the new contract. The busy-branch example comment and the comment in the completion handler also get short additions about what the superseded callers receive. No public name, key string or binding behaviour changes. The table that is shown is still always the one for the latest range.

Tests should check several things. With three overlapping requests, each completion fires exactly once, and only the last one receives a non-null table, which is the same instance as the binding source's `DataSource`. A missing key yields null without starting the worker. A build that throws inside `GetLoggingDataList` leaves the previous `DataSource` in place and reports null. A completion that calls `Execute` from inside itself neither throws nor loses a request. Passing a null completion behaves exactly as it does today.

@@ -2,7 +2,10 @@
  * Builds the log data table for a date range on a background worker and binds it to the
  * controller's list binding source. Requests that arrive while a build runs are not dropped: only
  * the newest is kept in mPendingArgs and started when the running build completes, so the last
- * build started is always for the latest range. The completion callback is not called.
+ * build started is always for the latest range. The completion callback of every call is invoked
+ * exactly once, either from Execute or from the worker's completion handler: with the bound
+ * DataTable for the build that is shown, and with null when the call is superseded, its keys are
+ * missing or its build yields no table.
  */
 namespace PLoggingViewer.XCommands
 {
@@ -27,6 +30,16 @@
         /// </summary>
         private Dictionary<string, object> mPendingArgs;
 
+        /// <summary>
+        /// 実行中のビルドに対応する完了通知
+        /// </summary>
+        private Action<object> mRunningCompletion;
+
+        /// <summary>
+        /// 保留中の表示範囲に対応する完了通知
+        /// </summary>
+        private Action<object> mPendingCompletion;
+
         #endregion
 
         #region コンストラクタ
@@ -43,14 +56,17 @@
         {
             if (!parameter.ContainsKey("minDateTime"))
             {
+                this.NotifyCompletion(completion, null);
                 return;
             }
             if (!parameter.ContainsKey("maxDateTime"))
             {
+                this.NotifyCompletion(completion, null);
                 return;
             }
 
-            // Both keys must hold DateTime values; a missing key ends the command without effect.
+            // Both keys must hold DateTime values; a missing key ends the command without effect
+            // other than a null completion.
             DateTime minDateTime = (DateTime)parameter["minDateTime"];
             DateTime maxDateTime = (DateTime)parameter["maxDateTime"];
 
@@ -61,18 +77,23 @@
                     { "minDateTime", minDateTime },
                     { "maxDateTime", maxDateTime },
                 };
+                this.mRunningCompletion = completion;
                 this.mWorker.RunWorkerAsync(dic);
             }
             else
             {
                 Console.WriteLine("Busy!");
                 // Each busy call overwrites the previous pending range. Example: of three calls
-                // during one build, only the third runs afterwards.
+                // during one build, only the third runs afterwards; the completions of the first
+                // two are invoked with null.
+                var superseded = this.mPendingCompletion;
+                this.mPendingCompletion = completion;
                 this.mPendingArgs = new Dictionary<string, object>()
                 {
                     { "minDateTime", minDateTime },
                     { "maxDateTime", maxDateTime },
                 };
+                this.NotifyCompletion(superseded, null);
             }
         }
         #endregion
@@ -107,39 +128,48 @@
 
         private void MWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A pending range takes precedence: the finished table is discarded and a new build
-            // starts. The worker is no longer busy inside this handler, so RunWorkerAsync can be
-            // called here.
+            // A pending range takes precedence: the finished table is discarded, its completion is
+            // invoked with null and a new build starts. The worker is no longer busy inside this
+            // handler, so RunWorkerAsync can be called here.
+            var completion = this.mRunningCompletion;
+            this.mRunningCompletion = null;
             var pending = this.mPendingArgs;
             if (pending != null)
             {
                 this.mPendingArgs = null;
+                this.mRunningCompletion = this.mPendingCompletion;
+                this.mPendingCompletion = null;
                 this.mWorker.RunWorkerAsync(pending);
+                this.NotifyCompletion(completion, null);
                 return;
             }
             // Failed or cancelled builds and non-table results leave the current binding as it
-            // was.
-            if (e.Error != null)
+            // was and report null.
+            DataTable result = null;
+            if (e.Error == null && !e.Cancelled)
             {
-                return;
-            }
-            if (e.Cancelled)
-            {
-                return;
-            }
-            if (e.Result == null)
-            {
-                return;
+                result = e.Result as DataTable;
             }
 
-            var result = e.Result as DataTable;
-            if (result == null)
+            if (result != null)
             {
-                return;
+                // Setting DataSource replaces the table the binding source showed before.
+                this.RTLoggingMainController.LoggingDataListBindingSource.DataSource = result;
             }
 
-            // Setting DataSource replaces the table the binding source showed before.
-            this.RTLoggingMainController.LoggingDataListBindingSource.DataSource = result;
+            // Notified after binding, so a callback that starts a new request finds the worker idle.
+            this.NotifyCompletion(completion, result);
+        }
+
+        /// <summary>
+        /// 完了通知の呼び出し
+        /// </summary>
+        private void NotifyCompletion(Action<object> completion, object result)
+        {
+            if (completion != null)
+            {
+                completion(result);
+            }
         }
         #endregion
     }
